Tutorial code has no way to stop the PVE guide at a chosen point. Pausing only freezes delayed steps, so steps that advance directly or through a callback keep running, and nothing outside can tell which step the guide is on.

We want to ask the guide to wait, once, in front of a named step. We also want to be told when it gets there, let it go on when ready, and read which step began last. Letting go early should cancel the request, and nothing may overtake a waiting step. Pause, continue and the step order stay as they are.

The guide is a queue of steps on CallSystem, and NextStep is the single place that moves it, by calling Go. The existing pause is a boolean that Update checks before it reads DelaySystem. So pausing affects only steps that arrive through a delay. The comment on ifPause says this openly: steps that move forward through direct calls or callbacks still run.

That is awkward for a tutorial. If some code wants to explain the cards before the battle opens, it has to call Pause at a moment when the next move happens to be a delayed one. If the next move is direct, the pause has no effect on it. There is also no public way to learn where the queue stands, because InitProgress, NewRoundProgress and NewWaveProgress add bare methods with no identity attached.

The obvious first idea is to make Pause block NextStep as well. I decide against it. Pause is public and its narrow meaning is documented, so existing callers probably rely on direct steps continuing. Widening it could leave the guide waiting in places where it runs through today. A separate request that does nothing until somebody makes it is safer, so Pause, Continue and the check in Update stay as they are.

The second idea is to let callers look into CallSystem, which is public. That would tie them to the queue's internals, and the queue only holds wrapped methods, so there is nothing useful to compare. Giving each step a name at the moment it is queued solves both needs: the guide can report the step that began last, and it can recognise the one somebody wants to stop in front of.

So I introduce a STEP enum whose members match the existing step methods, plus None. A small AddStep takes the name and the method and queues a wrapper. The three progress methods keep their order and their level and emergency condition; only the way each entry is queued changes. When the queue reaches a wrapper, ReachStep either begins the step at once or, if it is the requested one, stores it and returns without running it.

Returning without running the step is enough to stop the queue, because steps move it forward themselves through NextStep. A step that has not run cannot ask for the next one. This is the same situation as a step that is waiting for a callback, so I need no new behaviour from the queue class. Release later runs the stored step, and its own call to NextStep carries the guide on.

Take the opening with HoldBefore(STEP.BattleReady) requested beforehand. With the present lines there is no such request to make, and once RoundReport has moved the queue on, BattleReady runs straight away. With the new lines, CurrentStep reads RoundReport, HeldStep reads BattleReady, WhenHeld is called, and BattleReady does not run until Release. After Release, HeldStep is None, CurrentStep is BattleReady, and BattleStart follows in its usual turn.

As a second example, take a player at level 6 with a request for PlayMasterShow. The condition in InitProgress queues that step only at playerLevel 5 or lower and outside emergency mode, so it is never reached. The guide plays exactly as it does today, and the request simply stays open until Release takes it back or the battle ends. I prefer that to guessing a substitute step.

A hold has to work once rather than every time. BattleReady and BattleStart are queued again for each new round, and a permanent hold would stop the guide in rounds nobody thought about. ReachStep therefore clears the request as it takes effect. Calling HoldBefore again while a step is held arms a later stop, and Release leaves that new request alone, which lets a tutorial walk from one stop to the next.

There is a timing trap in the other direction. A player may dismiss a message before the guide arrives at the requested step. If Release did nothing in that case, the guide would stop later with nobody left to let it go. So Release with no held step cancels the open request. The listener in WhenHeld may also call Release immediately; the held state is stored before the notification, so that works too.

NextStep is public, and a stray call during a hold would push the queue past the held step and run the following one first. I make NextStep return while HeldStep is set. Nothing can be held unless somebody asked for it, so this guard never applies to the guide as it is used now.

CheckResult needs attention because it clears CallSystem so that a new round or wave starts from its own first step. A held step lives outside the queue, so the clear alone would miss it, and the guard in NextStep would then block the new queue as well. Dropping the held step next to the clear keeps that promise. I leave an open request in place there, since asking during a battle to stop before the next EnemyMonsterBorn is a sensible use.

Win and Lose are the ends of the guide, so both reset the step information: CurrentStep returns to None, and any open request or held step goes away. InitProgress is public, and a request left over from a finished battle should not surprise a second run. Between a battle's start and its outcome CurrentStep stays at BattleStart, which is accurate, because it reports the step that began last.

A test should pin down that without a request the steps run in the same order, and that a requested step waits until Release and then runs exactly once. It should also check that the same step in the next round is not held, that an early Release cancels the request, and that NextStep during a hold runs nothing. Finally, CheckResult during a hold should drop the held step and still let the new queue start, and Win or Lose should leave CurrentStep and HeldStep at None.

@@ -4,7 +4,8 @@
  * step moves the queue forward through NextStep: it calls it directly, passes it as a callback, or
  * schedules it on DelaySystem, which Update reads unless the guide is paused. BattleStart routes
  * both sides' defeat into CheckResult, which clears the queue and then either queues a new round
- * or wave or schedules Win or Lose.
+ * or wave or schedules Win or Lose. HoldBefore makes the guide wait once in front of a chosen
+ * step until Release lets it go on.
  */
 using System.Collections;using System.Collections.Generic;using UnityEngine;
 
@@ -15,9 +16,40 @@
 	public Echo DelaySystem=new Echo(Echo.THREAD.Single);
 	/// <summary>
 	/// Pause stops only DelaySystem reads; steps that move forward through direct calls or
-	/// callbacks still run.
+	/// callbacks still run. HoldBefore stops the steps themselves.
 	/// </summary>
 	private bool ifPause;
+	/// <summary>
+	/// Names of the queued steps, in the order the opening runs them. None stands for no step.
+	/// </summary>
+	public enum STEP{
+		None,
+		MakeStartLand,
+		PlayMasterShow,
+		MasterShowOver,
+		PlayerMonsterBorn,
+		PlayerMonsterBornOver,
+		EnemyMonsterBorn,
+		SearchEnemyMonster,
+		SearchEnemyOver,
+		RoundReport,
+		BattleReady,
+		BattleStart
+	}
+	/// <summary>
+	/// The step that began last. None before the first step and after Win or Lose.
+	/// </summary>
+	public STEP CurrentStep{ get; private set; }
+	/// <summary>
+	/// The step the guide is waiting in front of, or None while nothing is held.
+	/// </summary>
+	public STEP HeldStep{ get; private set; }
+	/// <summary>
+	/// Called each time the guide stops in front of a step.
+	/// </summary>
+	public System.Action WhenHeld;
+	private STEP holdBefore=STEP.None;
+	private System.Action heldCall;
 	private void Start(){
 		HxSingleMono<Camera3D>.Ins.UseFocuse=true;
 		HxSingleton<ApplyServer>.Ins.SendApply(PetType);
@@ -31,6 +63,27 @@
 	public void Continue(){
 		this.ifPause=false;
 	}
+	/// <summary>
+	/// Stops the guide in front of the given step the next time the queue reaches it. The hold
+	/// works once, and a new call replaces one that has not been reached yet.
+	/// </summary>
+	public void HoldBefore(STEP step){
+		this.holdBefore=step;
+	}
+	/// <summary>
+	/// Runs the held step and lets the guide go on. When no step is held yet, the open request is
+	/// cancelled instead, so an early Release cannot leave the guide waiting later.
+	/// </summary>
+	public void Release(){
+		if(this.HeldStep==STEP.None){
+			this.holdBefore=STEP.None;
+			return;
+		}
+		STEP step=this.HeldStep;
+		System.Action call=this.heldCall;
+		DropHeld();
+		BeginStep(step,call);
+	}
 	private void Update() {
 		if(this.ifPause) return;
 		this.DelaySystem.Read();
@@ -40,35 +93,35 @@
 		InitProgress();
 	}
 	public void InitProgress() {
-		CallSystem.Add(new Probe.Msg(MakeStartLand));
+		AddStep(STEP.MakeStartLand,MakeStartLand);
 		// The master show is queued only at level 5 or lower and outside emergency mode. At level
 		// 6, MasterShowOver runs directly after MakeStartLand.
 		if (GamePlayer.Instance.data.playerLevel<=5&& !HxSingleton<HxIO>.Ins.IsEmergency){
-			CallSystem.Add(new Probe.Msg(PlayMasterShow));
-		}
-		CallSystem.Add(new Probe.Msg(MasterShowOver));
-		CallSystem.Add(new Probe.Msg(PlayerMonsterBorn));
-		CallSystem.Add(new Probe.Msg(PlayerMonsterBornOver));
-		CallSystem.Add(new Probe.Msg(EnemyMonsterBorn));
-		CallSystem.Add(new Probe.Msg(SearchEnemyMonster));
-		CallSystem.Add(new Probe.Msg(SearchEnemyOver));
-		CallSystem.Add(new Probe.Msg(RoundReport));
-		CallSystem.Add(new Probe.Msg(BattleReady));
-		CallSystem.Add(new Probe.Msg(BattleStart));
+			AddStep(STEP.PlayMasterShow,PlayMasterShow);
+		}
+		AddStep(STEP.MasterShowOver,MasterShowOver);
+		AddStep(STEP.PlayerMonsterBorn,PlayerMonsterBorn);
+		AddStep(STEP.PlayerMonsterBornOver,PlayerMonsterBornOver);
+		AddStep(STEP.EnemyMonsterBorn,EnemyMonsterBorn);
+		AddStep(STEP.SearchEnemyMonster,SearchEnemyMonster);
+		AddStep(STEP.SearchEnemyOver,SearchEnemyOver);
+		AddStep(STEP.RoundReport,RoundReport);
+		AddStep(STEP.BattleReady,BattleReady);
+		AddStep(STEP.BattleStart,BattleStart);
 		NextStep();
 	}
 	public void NewRoundProgress(){
-		CallSystem.Add(new Probe.Msg(BattleReady));//開始戰鬥
-		CallSystem.Add(new Probe.Msg(BattleStart));
+		AddStep(STEP.BattleReady,BattleReady);//開始戰鬥
+		AddStep(STEP.BattleStart,BattleStart);
 		NextStep();
 	}
 	public void NewWaveProgress() {
-		CallSystem.Add(new Probe.Msg(EnemyMonsterBorn));
-		CallSystem.Add(new Probe.Msg(SearchEnemyMonster));
-		CallSystem.Add(new Probe.Msg(SearchEnemyOver));
-		CallSystem.Add(new Probe.Msg(RoundReport));
-		CallSystem.Add(new Probe.Msg(BattleReady));
-		CallSystem.Add(new Probe.Msg(BattleStart));
+		AddStep(STEP.EnemyMonsterBorn,EnemyMonsterBorn);
+		AddStep(STEP.SearchEnemyMonster,SearchEnemyMonster);
+		AddStep(STEP.SearchEnemyOver,SearchEnemyOver);
+		AddStep(STEP.RoundReport,RoundReport);
+		AddStep(STEP.BattleReady,BattleReady);
+		AddStep(STEP.BattleStart,BattleStart);
 		NextStep();
 	}
 	void MakeStartLand(){//製造戰鬥場地
@@ -148,6 +201,9 @@
 		// Clearing the queue first drops any leftover steps, so the new round or wave queue starts
 		// from its own first step.
 		this.CallSystem.Clear();
+		// A held step is kept outside the queue, so it is dropped here too. A hold that has not been
+		// reached yet stays and can still stop the next round or wave.
+		DropHeld();
 		HxSingleMono<PVEController>.Ins.WaitForCheckResult();
 		// Player defeat is checked first, so if both sides are down the result is Lose.
 		if(!HxSingleMono<BattleArea>.Ins.PLAYER.IsAlive()) {
@@ -184,12 +240,14 @@
 		NewWaveProgress();
 	}
 	void Win() {
+		EndSteps();
 		HxSingleMono<TimerScaler>.Ins.Clear();
 		HxSingleton<Stage>.Ins.PVEBattleOver(true,3);
 		HxSingleMono<RocketTeamFly>.Ins.Ready();
 	}
 	void Lose() {
 		Debug.Log("Battle,Lose");
+		EndSteps();
 		HxSingleMono<TimerScaler>.Ins.Clear();
 		HxSingleton<Stage>.Ins.PVEBattleOver(false,1);
 		HxSingleMono<RocketTeamFly>.Ins.Ready();
@@ -197,6 +255,36 @@
 	public void NextStep() {
 		// Steps move the queue forward here, either directly or through a callback or a delay.
 		// BattleStart does not call it and leaves CheckResult to queue further steps.
+		// While a step is held the queue stays where it is, so no later step can overtake it.
+		if(this.HeldStep!=STEP.None) return;
 		this.CallSystem.Go();
 	}
+	void AddStep(STEP step,System.Action call){
+		CallSystem.Add(new Probe.Msg(delegate(){ ReachStep(step,call); }));
+	}
+	void ReachStep(STEP step,System.Action call){
+		if(step!=this.holdBefore){
+			BeginStep(step,call);
+			return;
+		}
+		// Returning without running the step stops the queue, because only a step that has run
+		// moves it forward. The state is stored before WhenHeld, so a listener may call Release.
+		this.holdBefore=STEP.None;
+		this.HeldStep=step;
+		this.heldCall=call;
+		if(this.WhenHeld!=null) this.WhenHeld();
+	}
+	void BeginStep(STEP step,System.Action call){
+		this.CurrentStep=step;
+		call();
+	}
+	void DropHeld(){
+		this.HeldStep=STEP.None;
+		this.heldCall=null;
+	}
+	void EndSteps(){
+		this.CurrentStep=STEP.None;
+		this.holdBefore=STEP.None;
+		DropHeld();
+	}
 }
